The instructions screen always shows all five heading/description pairs: aim, controls, destroy, extra move and bug invasion. A game mode or build without one of those mechanics still explains it to the player. Designers need a way, in the editor, to switch individual sections off on this screen. By default every section should stay visible, so existing scenes look exactly as they do now.

Init runs its steps in a fixed order. `setTexts` is the last of them. It fills the title and the ten section labels from `_appController.GetConfigTexts()`, and it never looks at whether a section should appear. The only editor-facing input on the scene is `_components`, which supplies the child objects. So the set of sections is fixed by the scene content. Hiding one today means deactivating objects by hand in the scene, and that would be overwritten or forgotten whenever the prefab changes. Since the screen is built around paired labels, the natural unit to toggle is the pair: a heading and its description shown or hidden together.

I will add five public booleans next to `_components`, one per section, each initialised to true. Unity serialises public fields and shows them in the inspector. For objects that already exist, the serialised data has no entry for these new fields, so they probably keep their `true` initialisers. Once `setTexts` has filled every label, it calls a small step that passes each heading/description pair and its flag to a helper. The helper calls `SetActive` on both labels' `gameObject`s. The title has no toggle because the screen is meaningless without it.

I considered driving visibility from the config texts instead, for example hiding a section when its string is missing. That would tie layout to localisation data that other screens share, and an empty translation would silently hide a mechanic. An explicit per-section flag keeps the decision with whoever configures this scene. I also keep filling the text of hidden labels rather than skipping it, so the text step stays a plain list of assignments and the visibility step runs as one separate pass.

The registered animation elements are still only `_scrUnvCenter` and `_scrBtnBack`, and they are registered before `setTexts` runs. Deactivating labels therefore changes neither the show/hide delays nor the animation order. Hidden sections leave their space empty, because label positions come from the scene layout, not from this script. Designers who hide a section may want to adjust the layout themselves. Calling `SetActive(true)` on a label that is already active does nothing, so the default path has no side effect.

With the default flags, all five pairs stay active, and every label still gets its text. That is exactly the current result. With `_showBugInvasion` false and the rest true, `_fntRandom` and `_fntRandomDesc` end up on inactive objects, while aim, controls, destroy and extra move stay visible. A test should check both cases: with defaults, all ten section labels are active after Init, and with a single flag cleared, only that pair is inactive while the title and the other pairs remain active.

@@ -17,6 +17,17 @@
 	/// before Init runs.
 	/// </summary>
 	public InstructionComponents _components;
+
+	/// <summary>
+	/// Editor toggles, one per heading/description pair. A section switched off has both of its
+	/// labels deactivated after the texts are set, so a game mode without that mechanic does not
+	/// describe it. Every section is shown by default; the title is always shown.
+	/// </summary>
+	public bool _showAim = true;
+	public bool _showControls = true;
+	public bool _showDestroy = true;
+	public bool _showExtraMove = true;
+	public bool _showBugInvasion = true;
 
 	private ButtonFuncion _scrBtnBack;
 	private UniversalAVComponents _scrUnvCenter;
@@ -130,6 +141,21 @@
 		_fntRandom.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_BUG_INVASION);
 		_fntRandomDesc.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_BUG_INVASION_DESC);
 
+		applySectionVisibility();
+	}
+
+	private void applySectionVisibility() {
+		// Hidden sections still have their text filled above; only their objects are deactivated.
+		setSectionVisible(_fntAim, _fntAimDesc, _showAim);
+		setSectionVisible(_fntControls, _fntControlsDesc, _showControls);
+		setSectionVisible(_fntDestroy, _fntDestroyDesc, _showDestroy);
+		setSectionVisible(_fntMove, _fntMoveDesc, _showExtraMove);
+		setSectionVisible(_fntRandom, _fntRandomDesc, _showBugInvasion);
+	}
+
+	private void setSectionVisible(TextMeshPro heading, TextMeshPro desc, bool visible) {
+		heading.gameObject.SetActive(visible);
+		desc.gameObject.SetActive(visible);
 	}
 
 	override public void Show() {
